Closing a remote device container stops at the first object that cannot be set. The modules after it then stay open for modify, and the container still holds everything, including objects already written. The same fault during cleanup after a failed opening hides the error that caused the cleanup. A failure on one object should not keep the others locked: they should still be released, without commit once something has failed, and the container should end up empty. Callers should still receive the first exception, and a failed opening should report its own cause.

SetObject walks over the device and then the modules, and calls the object manager for each one that is open for modify. Nothing guards those calls. The first exception leaves the method at once, so later modules are never reached, and the two statements that drop the references at the end do not run either. The comment above the code says that every object opened for modify is released and that a second call writes nothing twice. Both promises hold only when no call throws.

Take a container with a device and two modules, all open for modify, and call SetObject(true) when the first module fails. Under the present lines the device is set with commit true, the first module throws, and the second module is never handed back. MetaDevice is still set and MetaModuleList still has two entries. If someone then calls SetObject(false) to clean up, the device is probably submitted again, because it is still referenced and only its IsToModify flag stands in the way.

The second symptom is in the catch block of GetSlave. It calls SetObject(false) and then rethrows. Suppose opening a module fails with exception X, and releasing the device then fails with exception Y. Control never reaches the throw statement, so the caller sees Y and X is lost. X is the one that explains why the container could not be built. The constructor fails in this case, so the caller gets no container to clean up with, and whatever the loop had not reached stays open.

I want each object to be released on its own, with its failure collected instead of thrown on the spot. A small private method does this for one object and returns the exception or null. SetObject keeps its order, device first and then modules, remembers the first failure, clears the references, and throws at the end. In the example the calls become true for the device, true for the first module and false for the second. Then the container is empty and the first module's exception goes out.

Passing false after a failure is deliberate. Today the objects behind the failing one are not written, and committing them now would store more of a conversion that is already known to be incomplete. Releasing them without commit keeps that outcome and only removes the lock. It does not undo objects committed before the failure, and today's code does not either. When the caller passes false from the start, every object gets false as before.

A try/finally around the present loop would be shorter, but it would only clear the references and would still skip the remaining modules. Gathering all failures into an AggregateException would change the exception type callers receive. The version conversion opens containers for modify and ends with SetObject(bRet), so it should keep getting the same exception as now. I rethrow through ExceptionDispatchInfo so that the stack trace still points at the object manager call, which needs one more using directive.

In GetSlave, the cleanup gets its own try/catch that drops a secondary failure, after which the plain throw passes on the exception that started it. Swallowing is acceptable there only because a more important exception is already on its way. The object whose own release fails is a remaining limit: I do not try it a second time, because it is unclear what state the object manager leaves it in. The comments should therefore speak of the other objects and not claim that none can stay open.

One effect callers can notice is that after a failed SetObject the container is empty, so a retry on the same instance does nothing; a new container is needed, as after a successful call. Tests should pin down the failing first module, including the true, true, false sequence and the empty list. They should also cover two failing objects, where the first exception wins, a failing device with healthy modules, and a failed opening whose cleanup fails too. With no failure, the calls and their order must match today's.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.CANopenCommon;
@@ -54,24 +55,26 @@
     public void SetObject(bool commit = true)
     {
       // Releases every object opened for modify, then drops all references so a second call writes
-      // nothing twice.
+      // nothing twice. When one object fails, the objects after it are still released, but without
+      // commit; the first exception is passed on at the end.
+      Exception firstError = null;
       if (MetaDevice != null){
-        if (MetaDevice.IsToModify)
-        {
-          APEnvironment.ObjectMgr.SetObject(MetaDevice, commit);
-        }
+        firstError = ReleaseObject(MetaDevice, commit);
       }
       foreach (IMetaObject meta in MetaModuleList)
       {
-        if (meta.IsToModify)
-        {
-          APEnvironment.ObjectMgr.SetObject(meta, commit);
-        }
+        Exception error = ReleaseObject(meta, commit && firstError == null);
+        firstError = firstError ?? error;
       }
       // After this call the container holds no objects; a caller needs a new container to reopen
       // them.
       MetaDevice = null;
       MetaModuleList.Clear();
+
+      if (firstError != null)
+      {
+        ExceptionDispatchInfo.Capture(firstError).Throw();
+      }
     }
 
     /// <summary>
@@ -106,8 +109,15 @@
       catch
       {
         // On any failure the objects already opened are released without commit before the
-        // exception is passed on, so none stays open for modify.
-        SetObject(false);
+        // exception is passed on.
+        try
+        {
+          SetObject(false);
+        }
+        catch
+        {
+          // A failed release must not hide the exception that made the opening fail.
+        }
         throw;
       }
     }
@@ -119,6 +129,26 @@
         return APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, objectGuid);
       }
       return APEnvironment.ObjectMgr.GetObjectToModify(projectHandle, objectGuid);
+    }
+
+    /// <summary>
+    /// Sets one object if it is open for modify. Returns the exception of a failed call, otherwise
+    /// null, so that the caller can go on with the other objects.
+    /// </summary>
+    private static Exception ReleaseObject(IMetaObject meta, bool commit)
+    {
+      try
+      {
+        if (meta.IsToModify)
+        {
+          APEnvironment.ObjectMgr.SetObject(meta, commit);
+        }
+        return null;
+      }
+      catch (Exception ex)
+      {
+        return ex;
+      }
     }
 
     /// <summary>
